A connection can be saved without a default flag, name, access URL, client id, client secret or grant type, but reading such a row back throws InvalidCastException instead of returning the record. Rows with any of these values missing should load like rows that lack a local access URL, with the missing properties left at their defaults. A row without an id should still fail.

The write and read sides disagree about which fields may be missing. Insert passes its fields through ToDbValue, so a null ConnectionName or AccessUrl goes to im_AddMcClientId as SQL NULL, and the comment there calls this the intended treatment of missing optional values. MapReaderToObject then casts IsDefault, ConnectionName, AccessUrl, ClientId, ClientSecret and GrantType straight from reader.GetValue. For a NULL column, GetValue returns DBNull.Value, which is neither a string nor a bool, so the cast throws InvalidCastException.

Take a row with Id 7, ConnectionName "Main" and a NULL ClientSecret. Today the mapper fills the properties up to ClientId, then throws on (string)DBNull.Value, and the caller gets no record. With the check in place, the same row yields a record with Id 7 and ConnectionName "Main", and ClientSecret stays at whatever a new McConnectionsData holds. A row with all of these columns filled gives the same values as before, because the casts themselves do not change. The damage probably goes beyond one record: the admin utility loads all connections through GetAllAsync, and one incomplete row most likely makes that whole call fail.

The mapper already has the right pattern for LocalAccessUrl and Issuer: read the value into obj, compare it with DBNull.Value, and assign only when there is a value. I apply the same pattern to the six strict columns, which means declaring obj earlier, at IsDefault. A helper that returns null for DBNull would be shorter, but it would overwrite any default that McConnectionsData sets in its constructor, and the existing optional columns do not do that. Rejecting nulls in Insert is the other option, but it would refuse records that are accepted now and would do nothing for rows already stored.

Id stays strict. It identifies the row, and a record that silently carried a default id could later be used to update or delete the wrong connection, so an exception is the better outcome there. IsDefault becomes tolerant, and a NULL flag leaves the property at its initial value, which is false if the property is a plain bool. The comments have to follow: the one in the mapper that lists the strict columns would become false, and the one in Insert should say that the NULLs it sends are accepted on the way back, so that the two sides do not drift apart again.

Whether the table allows NULL in each of these columns still has to be checked against the schema; where it does not, the new check simply never applies. Code that uses ClientId or ClientSecret may now receive a record without them where it used to get an exception, so those call sites deserve a look. A test should read one row with all six columns NULL and expect a record with the right Id and default values elsewhere, read a fully populated row and expect every value unchanged, and confirm that a NULL Id still throws InvalidCastException.

@@ -169,6 +169,8 @@
                     command.CommandText = "im_AddMcClientId";
                     // Unlike Update, every field is bound here, and nulls become DBNull through
                     // ToDbValue so the procedure sees SQL NULL for missing optional values.
+                    // MapReaderToObject accepts the same NULLs when the row is read back, so a
+                    // column made mandatory there must not be sent as NULL from here.
                     command.Parameters.Add(new SqlParameter("@ConnectionName", ToDbValue(value.ConnectionName)) { SqlDbType = SqlDbType.NVarChar });
                     command.Parameters.Add(new SqlParameter("@AccessUrl", ToDbValue(value.AccessUrl)) { SqlDbType = SqlDbType.NVarChar });
                     command.Parameters.Add(new SqlParameter("@LocalAccessUrl", ToDbValue(value.LocalAccessUrl)) { SqlDbType = SqlDbType.NVarChar });
@@ -630,20 +632,32 @@
         private McConnectionsData MapReaderToObject(SqlDataReader reader, OrdinalColumnMapping ordinalMap)
         {
             var item = new McConnectionsData();
-            // Id, IsDefault, ConnectionName, AccessUrl, ClientId, ClientSecret and GrantType are
-            // cast without a DBNull check, so a NULL in any of them throws InvalidCastException.
+            // Id identifies the row and is cast without a DBNull check, so a NULL there throws
+            // InvalidCastException.
             item.Id = (int)reader.GetValue(ordinalMap.Id);
-            item.IsDefault = (bool)reader.GetValue(ordinalMap.IsDefault);
-            item.ConnectionName = (string)reader.GetValue(ordinalMap.ConnectionName);
-            item.AccessUrl = (string)reader.GetValue(ordinalMap.AccessUrl);
-            // Optional columns are read into obj first and assigned only when not DBNull, so a
+            // Every other column is read into obj first and assigned only when not DBNull, so a
             // NULL leaves the property at whatever the new McConnectionsData holds by default.
-            var obj = reader.GetValue(ordinalMap.LocalAccessUrl);
+            var obj = reader.GetValue(ordinalMap.IsDefault);
+            if (obj != DBNull.Value)
+                item.IsDefault = (bool)obj;
+            obj = reader.GetValue(ordinalMap.ConnectionName);
+            if (obj != DBNull.Value)
+                item.ConnectionName = (string)obj;
+            obj = reader.GetValue(ordinalMap.AccessUrl);
+            if (obj != DBNull.Value)
+                item.AccessUrl = (string)obj;
+            obj = reader.GetValue(ordinalMap.LocalAccessUrl);
             if (obj != DBNull.Value)
                 item.LocalAccessUrl = (string)obj;
-            item.ClientId = (string)reader.GetValue(ordinalMap.ClientId);
-            item.ClientSecret = (string)reader.GetValue(ordinalMap.ClientSecret);
-            item.GrantType = (string)reader.GetValue(ordinalMap.GrantType);
+            obj = reader.GetValue(ordinalMap.ClientId);
+            if (obj != DBNull.Value)
+                item.ClientId = (string)obj;
+            obj = reader.GetValue(ordinalMap.ClientSecret);
+            if (obj != DBNull.Value)
+                item.ClientSecret = (string)obj;
+            obj = reader.GetValue(ordinalMap.GrantType);
+            if (obj != DBNull.Value)
+                item.GrantType = (string)obj;
             obj = reader.GetValue(ordinalMap.Issuer);
             if (obj != DBNull.Value)
                 item.Issuer = (string)obj;
